The GPS check on the game page waits forever if the location service never finishes starting, so the player gets neither a retry nor an error. Give each start attempt a time limit, adjustable in the inspector: 20 seconds by default, with zero or less meaning no limit. An attempt that runs out should stop the service and count as failed.

After GPSProvider.StartLocation, the coroutine polls Input.location.status once a second, and the only way out of that loop is for the status to leave Initializing. Nothing counts how long that takes. If the device stays in Initializing, for example indoors with a weak fix, the coroutine never reaches the check for Running that follows, so neither outcome of the attempt is ever handled. The retry count in _numRetries doesn't help, since an attempt that never ends can't be counted as failed.

I want the limit inside this loop, per attempt, because this is where the wait has no bound. Raising _numRetries would change nothing, and a separate watchdog coroutine would need its own cleanup alongside this one. Counting the one-second waits fits the existing polling and needs no clock. The limit belongs next to _numRetries as a serialized field, since both tune the same check, and a value of zero or less keeps the unlimited wait for anyone who prefers it.

When the limit is reached, I call Input.location.Stop() before leaving the loop. Merely breaking out would also miss the Running check, but the old start would still be pending when a new attempt begins; stopping gives that attempt a clean start. The price is that a very slow device that would have succeeded after the limit is now cut off, which is why the value is adjustable. The code after the Running check probably spends the retries and then informs the player, so with _numRetries at 3 the full wait could come to four attempts of about 20 seconds each; that is worth confirming on a device.

If the status stays at Initializing, the present loop logs "1 Wait" every second without end; with the default, it waits 20 times, then stops the service and goes on as not Running. If the service is Running after 4 waits, both versions leave the loop at the same point. A test should pin down the boundary: a service that becomes Running during the twentieth wait must still succeed, which holds because the loop condition is read before the limit. It should also cover a limit of 0, which must never stop the service.

@@ -52,6 +52,13 @@
     [SerializeField]
     private int _numRetries = 3;
 
+    /// <summary>
+    /// Seconds one start attempt may stay in Initializing before it counts as failed; 0 or less
+    /// waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private int _initTimeoutSeconds = 20;
+
     public CurrencyViewController CurrencyController { get { return _currencyController; } }
     public bool ButtonsInteractable { get; private set; }
 
@@ -220,11 +227,22 @@
 
         GPSProvider.run = true;
         GPSProvider.StartLocation();
-        // Polls once a second while the service is still starting.
+        // Polls once a second while the service is still starting, up to _initTimeoutSeconds.
+        int waitedSeconds = 0;
         while (Input.location.status == LocationServiceStatus.Initializing)
         {
+            if (_initTimeoutSeconds > 0 && waitedSeconds >= _initTimeoutSeconds)
+            {
+                Debug.Log("1 Timeout");
+                // The service is not Running, so this attempt counts as failed below; stopping it
+                // lets the next attempt begin with a fresh start.
+                Input.location.Stop();
+                break;
+            }
+
             Debug.Log("1 Wait");
             yield return new WaitForSeconds(1);
+            waitedSeconds++;
         }
 
         if (Input.location.status == LocationServiceStatus.Running)
